Callback timeouts on the bridge are only checked about once per real-time second, and that rate is fixed. A caller that passes a short timeout can therefore wait most of a second longer than it asked for before the timeout is noticed, while a game that has no use for frequent checks cannot slow them down. Let callers choose the check interval in seconds, with zero meaning every frame. Negative or non-finite values should be rejected. The choice should be possible before the bridge starts, take effect promptly when shortened, and survive the bridge being recreated. Anyone who sets nothing keeps today's one-second rate.

Update compares Time.realtimeSinceStartup with _nextTimeoutPollTime and returns while the deadline lies ahead. Once it is reached, the deadline moves to now plus TimeoutPollIntervalSeconds and BridgeCore.PollTimeouts runs. That interval is a private constant of 1f, and Init uses the same constant for the first deadline. Nothing outside the class can influence it, so the granularity of every callback timeout is set here, whatever value the caller hands over with its call.

That matters because timeouts are expressed far more finely than they are checked. The request code passes a timeout named in milliseconds through MixCall, so callers can reasonably expect a few hundred milliseconds to mean something. I am assuming PollTimeouts is what notices an expired callback, which its name strongly suggests; how it compares times inside BridgeCore still has to be checked, but this class can only decide how often it is asked.

Take a poll at 1.25, which moves the deadline to 2.25. A call made at 1.3 with a 200 millisecond timeout is due at 1.5, yet the present lines skip every frame until 2.25, so the expiry is probably seen about 0.75 seconds late. If the caller chooses an interval of 0.1 at 1.3, the deadline becomes 1.4, the next poll lands on the first frame from there, and the following one comes about 0.1 seconds later. The expiry is then seen roughly one short interval after 1.5 at worst, plus frame time.

Simply lowering the constant would be the smallest change, but it would make every game pay for more frequent polling whether or not it uses short timeouts, and it would alter the default for people who asked for nothing. Deriving the rate from the timeouts passed to Call and MixCall is tempting too, but it would need to track which callbacks are still pending, and that bookkeeping most likely belongs to BridgeCore. An explicit setting beside setCallBackTimeout is predictable and leaves the one-second default where it is.

The unit is seconds as a float, because both the deadline and Time.realtimeSinceStartup are already in seconds. Zero is a useful value: the deadline becomes now, so the next frame passes the comparison and polls. A negative number has no meaning beyond that, NaN would make the comparison always false and poll by accident, and infinity would stop polling for good. I reject those three with ArgumentOutOfRangeException before anything is stored, so a bad call leaves the previous interval in force.

Storing the number alone is not enough when a bridge is already running, since the pending deadline was computed from the old interval. If someone goes from 60 to 0.5, they would otherwise wait out the rest of the minute. I therefore take the smaller of the pending deadline and now plus the new interval. Using the minimum rather than overwriting also means that code calling the setter every frame cannot keep pushing the poll away. Lengthening consequently starts after the next poll: choosing 5 at 1.3 with 2.25 pending still polls at 2.25, and only then waits five seconds.

Unlike setCallBackTimeout, the setter does not call InitBridge. It only needs a live instance to adjust a pending deadline, and without one Init reads the stored value when it runs. The value is static and deliberately not reset with the rest of the shared state, because a host object being destroyed should not silently undo a configuration choice. The header comment speaks of a fixed second and of resetting the static state, so both statements need correcting, and the worked example above Update has to say that it assumes the default.

A test should pin the untouched default first: Init at 0.2 gives a deadline of 1.2. After that it should cover an interval chosen before initialization, a shortened interval pulling the deadline in, a lengthened one leaving it alone until the next poll, zero polling on each frame, and the rejection of -1, NaN and infinity with the earlier interval still in use.

@@ -3,8 +3,9 @@
  * it. InitBridge lazily finds or creates a host GameObject, attaches this component and builds a
  * WebGLCallBridge. Registration calls go to BridgeCore, while calls, events and listeners go
  * through CallBridge, which may be a chain of proxies installed by AddHook. Update polls
- * BridgeCore timeouts about once per real-time second. OnDestroy on the current instance clears
- * pending callbacks and resets the static state, so the next facade call initializes again.
+ * BridgeCore timeouts once per poll interval, which is one real-time second unless
+ * SetTimeoutPollInterval changes it. OnDestroy on the current instance clears pending callbacks
+ * and resets the static state except the poll interval, so the next facade call initializes again.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,13 @@
 public class UNBridge : MonoBehaviour
 {
 	private const string Tag = "UNBridge";
-	private const float TimeoutPollIntervalSeconds = 1f;
+	private const float DefaultTimeoutPollIntervalSeconds = 1f;
+
+	/// <summary>
+	/// Real-time seconds between timeout polls. OnDestroy leaves it alone, so a chosen interval
+	/// also applies to a bridge that is created later.
+	/// </summary>
+	private static float _timeoutPollIntervalSeconds = DefaultTimeoutPollIntervalSeconds;
 
 	/// <summary>
 	/// Together with _current, records whether InitBridge has completed. OnDestroy resets both.
@@ -148,13 +155,13 @@
 		// kept.
 		_bridge = new WebGLCallBridge();
 		_bridge.Init();
-		_nextTimeoutPollTime = Time.realtimeSinceStartup + TimeoutPollIntervalSeconds;
-	}
-
-	/// <summary>
-	/// Example: Init at 0.2s sets the deadline to 1.2. Frames before 1.2 skip. A frame at 1.25
-	/// polls and moves the deadline to 2.25. Real time is used, so timeScale does not affect
-	/// polling.
+		_nextTimeoutPollTime = Time.realtimeSinceStartup + _timeoutPollIntervalSeconds;
+	}
+
+	/// <summary>
+	/// Example with the default interval: Init at 0.2s sets the deadline to 1.2. Frames before 1.2
+	/// skip. A frame at 1.25 polls and moves the deadline to 2.25. Real time is used, so timeScale
+	/// does not affect polling.
 	/// </summary>
 	private void Update()
 	{
@@ -164,8 +171,30 @@
 			return;
 		}
 
-		_nextTimeoutPollTime = now + TimeoutPollIntervalSeconds;
+		_nextTimeoutPollTime = now + _timeoutPollIntervalSeconds;
 		BridgeCore.PollTimeouts();
+	}
+
+	/// <summary>
+	/// Sets the real-time seconds between timeout polls. 0 polls on every frame. Does not call
+	/// InitBridge, so it can be used before the bridge exists. A pending deadline is only ever
+	/// moved earlier, which means that a longer interval starts after the next poll.
+	/// </summary>
+	public static void SetTimeoutPollInterval(float seconds)
+	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+		{
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The poll interval must be a finite number of seconds, 0 or greater.");
+		}
+
+		_timeoutPollIntervalSeconds = seconds;
+		if (_current == null)
+		{
+			return;
+		}
+
+		var deadline = Time.realtimeSinceStartup + seconds;
+		_current._nextTimeoutPollTime = Mathf.Min(_current._nextTimeoutPollTime, deadline);
 	}
 
 	public static void setCallBackTimeout(long time)
